The undo stack can only discard its oldest entry one at a time. When the history has to shrink by several levels, a caller must loop, and every removal shifts all the remaining entries again. On a synchronized stack, each step also takes the lock separately, so another thread can push or pop in between.

We want a single operation that cuts a stack down to a given depth, keeps the newest entries and hands back the discarded ones so the caller can release them. Existing members should behave as they do today.

The stack keeps its oldest action in slot 0, and the only way to discard from that end is RemoveBottom. It moves every other entry down one slot, decrements count and nulls the slot left over at the old top. That is fine for dropping one entry, but it is the only tool on offer when the history has to lose several levels at once, and it returns nothing about what it dropped.

The undo manager shows why this matters. Before pushing, it tests whether undoStack.Count equals MaxUndoLevels, reads PeekBottom, then calls RemoveBottom. That keeps a full stack at its limit, but it handles exactly one excess entry. If the limit is ever lowered below the current depth, an equality test no longer matches, and the stack has no direct way to get back within bounds. Whether the limit really changes at run time still has to be checked in the manager.

Take items holding A, B, C, D, E with A at the bottom, and a wanted depth of 2. Today a caller has to run RemoveBottom three times. The first call moves four entries, the second three and the third two, so nine assignments happen to keep D and E. A caller who needs the dropped actions must also call PeekBottom before each removal. The result is right, but the work is repeated for entries that are themselves about to go.

The synchronized wrapper makes the loop worse. Each of its overrides except IsSynchronized and SyncRoot enters the monitor on root, calls inner and leaves again. A loop over Count, PeekBottom and RemoveBottom therefore releases the lock between steps, and another thread may push or pop in the gap. The caller could then release one action and remove a different one. A caller can hold SyncRoot around the whole loop, but a single operation removes the need to remember that.

I add TrimBottom, which takes the largest depth the stack may keep. I considered a count of entries to drop instead, but then the caller has to compute it from Count first, and on a shared stack that number can be stale by the time it is used. A target depth states what the caller actually wants, and the stack works out the excess itself, under the lock when there is one.

I also considered a maximum depth stored in the stack and enforced by Push. That would hide the discarded actions from the caller, and the undo manager reads the oldest one before dropping it, probably to clean it up. It would also add state to a serializable class. An explicit call that returns the removed actions leaves the policy with the manager and leaves Push alone.

With the five-entry example and a depth of 2, TrimBottom computes an excess of 3, copies A, B, C into a new array, moves D and E to slots 0 and 1 with one Array.Copy, and clears slots 2 to 4. Count becomes 2. The overlapping copy is safe, because Array.Copy behaves as though the source range were saved first. The result array is allocated before anything in the stack changes, so a failed allocation leaves the stack intact.

The returned array runs oldest first, so A comes before B and C. This is the order a loop of PeekBottom and RemoveBottom produces, so a caller that replaces such a loop handles the actions in the same sequence. A comment in the method says so, since a reader might otherwise expect the top first, as enumeration gives it. A pushed null is treated as an ordinary entry and appears in the result as null.

When count is already at or below the limit, for example two entries with a limit of 5, the method returns an empty array and touches nothing. A limit of 0 empties the stack and returns everything; the copy then has length zero, which is valid even when its source index equals the array length. A negative limit throws ArgumentOutOfRangeException. A caller that passes its limit minus one to make room for a push must therefore deal with a limit of zero itself.

Enumeration needs care. StackEnumerator holds an index into the stack's items, so moving the entries under it would make it yield the wrong ones. TrimBottom therefore increments version whenever it drops something, and an enumerator already in progress throws on its next step. RemoveBottom does not increment version today. I leave that as it is, because changing it would give existing callers an exception they do not get now. The comments that list which operations invalidate an enumerator need to mention the new one.

The wrapper needs its own override. The inherited body would work on the wrapper's own count and items rather than those of inner, so it would not trim the stack that really holds the entries. The override follows the same lockTaken pattern as its neighbours and delegates to inner, so measuring the excess, copying out the dropped actions and closing the gap all happen in one critical section. An out-of-range argument throws inside the lock, and the finally block still releases it.

Tests should pin the five-entry case: the result is A, B, C, Count is 2, PeekBottom gives D and Peek gives E. They should also cover a limit equal to the count, a limit of 0 and a negative limit. One test should start enumerating, trim, and expect InvalidOperationException from MoveNext, while a trim that drops nothing lets enumeration continue. The same five-entry case should run through Synchronized, checking that the wrapped stack itself has shrunk. A push after trimming should land directly above E.

@@ -1,8 +1,9 @@
 /*
  * Keeps undoable actions in a last-in, first-out stack backed by a growable array, with slot 0 as
- * the bottom and slot count-1 as the top, and also allows dropping the oldest entry from the
- * bottom. Push, Pop and Clear bump a version counter that StackEnumerator captures when created
- * and checks as it goes, so those changes during enumeration raise InvalidOperationException.
+ * the bottom and slot count-1 as the top, and also allows dropping the oldest entry, or all
+ * entries beyond a given depth, from the bottom. Push, Pop, Clear and a TrimBottom that drops
+ * entries bump a version counter that StackEnumerator captures when created and checks as it
+ * goes, so those changes during enumeration raise InvalidOperationException.
  * Enumeration, ToArray and the CopyTo overloads all yield the top first. Synchronized returns a
  * SynchronizedStack wrapper that runs the wrapped stack's operations inside a Monitor lock on that
  * stack's SyncRoot. Each class validates its license in its static constructor before first use.
@@ -22,8 +23,9 @@
 	internal partial class ObjectStack : ItemCollectionBase, ICollection, IEnumerable, ICloneable
 	{
 		/// <summary>
-		/// Index 0 holds the bottom (oldest) action and index count-1 the top; Clear, Pop and
-		/// RemoveBottom null the slots they vacate, so removed actions stop being referenced.
+		/// Index 0 holds the bottom (oldest) action and index count-1 the top; Clear, Pop,
+		/// RemoveBottom and TrimBottom null the slots they vacate, so removed actions stop being
+		/// referenced.
 		/// </summary>
 		internal UndoableAction[] items;
 
@@ -33,8 +35,8 @@
 		private int count;
 
 		/// <summary>
-		/// Incremented by Push, Pop and Clear so enumerators can detect changes; being
-		/// NonSerialized, a deserialized stack starts again at 0.
+		/// Incremented by Push, Pop, Clear and a TrimBottom that drops entries, so enumerators
+		/// can detect changes; being NonSerialized, a deserialized stack starts again at 0.
 		/// </summary>
 		[NonSerialized]
 		private int version;
@@ -195,8 +197,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IStackEnumerator GetEnumerator()
 		{
-			// The enumerator walks from the top down and throws if Push, Pop or Clear runs before
-			// it finishes.
+			// The enumerator walks from the top down and throws if Push, Pop or Clear runs, or
+			// TrimBottom drops entries, before it finishes.
 			return new StackEnumerator(this);
 		}
 
@@ -210,7 +212,8 @@
 		public virtual void RemoveBottom()
 		{
 			// Removes the oldest entry by shifting every other one down a slot, e.g. [A, B, C]
-			// becomes [B, C] with count 2; cost grows with count.
+			// becomes [B, C] with count 2; cost grows with count, so TrimBottom is the cheaper way
+			// to drop several.
 			if (count != 0)
 			{
 				for (int i = 0; i < count - 1; i++)
@@ -221,6 +224,31 @@
 				// Nulls the slot left duplicated at the old top by the shift.
 				items[count] = null;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual UndoableAction[] TrimBottom(int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", maxCount, Resources.StringTable.GetString2(706));
+			}
+			// Already within the limit: nothing is dropped and the version is left unchanged.
+			if (count <= maxCount)
+			{
+				return new UndoableAction[0];
+			}
+			int excess = count - maxCount;
+			// Returned oldest first, the order repeated PeekBottom and RemoveBottom calls would
+			// give, e.g. [A, B, C, D, E] trimmed to 2 returns {A, B, C} and keeps [D, E].
+			UndoableAction[] dropped = new UndoableAction[excess];
+			Array.Copy(items, dropped, excess);
+			version++;
+			// Closes the gap with a single move; Array.Copy handles the overlapping ranges.
+			Array.Copy(items, excess, items, 0, maxCount);
+			Array.Clear(items, maxCount, excess);
+			count = maxCount;
+			return dropped;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -358,8 +386,8 @@
 			private readonly ObjectStack stack;
 
 			/// <summary>
-			/// Stack version at creation; any later Push, Pop or Clear makes MoveNext, Reset and
-			/// Current throw.
+			/// Stack version at creation; any later Push, Pop or Clear, or a TrimBottom that drops
+			/// entries, makes MoveNext, Reset and Current throw.
 			/// </summary>
 			private readonly int version;
 
@@ -715,6 +743,28 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override UndoableAction[] TrimBottom(int maxCount)
+			{
+				bool lockTaken = false;
+				UndoableAction[] result;
+				object obj = default(object);
+				try
+				{
+					// Measuring the excess and dropping it happen under one lock.
+					System.Threading.Monitor.Enter(obj = root, ref lockTaken);
+					result = inner.TrimBottom(maxCount);
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						System.Threading.Monitor.Exit(obj);
+					}
+				}
+				return result;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void RemoveBottom()
 			{
 				bool lockTaken = false;
